An instance reports four separate validity results: data, element rule, interface element rule and interface rule. Nothing says in one value which of them fail, so a caller that wants to explain an invalid instance must read four booleans and listen to four change notifications. During a reload the results are copied one at a time, so a listener can be told of a change while the rest are stale.

Callers need one read-only answer naming the failing checks, with its own change notification, raised once per reload. The four existing properties, their notifications and order, the serialized data and IsValid must stay as they are.

The four results live in four unrelated boolean fields today. Each has a property whose setter compares, assigns and raises PropertyChanged under its own name. That serves someone who binds to one flag, but it does not answer the natural question about an invalid instance, which is what exactly is wrong with it. Every consumer has to assemble that answer from four reads, and has to know that there are four.

Reload makes it more awkward. It assigns IsDataValid, IsElementRuleValid, IsInterfaceElementRuleValid and IsInterfaceRuleValid in turn, and each assignment raises its event before the next one runs. A listener that recomputes a summary on any of these events does so up to four times, and all but the last can mix reloaded results with old ones. This matters if the base class raises the event immediately. If it holds events back, the intermediate state is probably hidden, but the repeated work remains.

The missing piece is therefore a value that covers all four checks and changes as a unit. I want a flags enumeration, InstanceChecks, with one member per check, and a read-only property, FailedChecks, that returns the ones not passing. A flags value suits this better than a list of names: it allocates nothing, compares by value, and a caller can test for one check or for none at all.

The smallest version would keep the four booleans and compute FailedChecks from them. The getter would be easy, but the notification would not. Each setter would have to raise the extra event, and Reload would either raise it up to four times or need a switch to hold it back while the copies run. Storing the four results in one field removes that problem, because a single assignment moves all of them and a comparison of old and new says which ones moved.

The choice of what to store needs care. The obvious field would hold the failures themselves, but its default of zero would then mean that nothing fails, while the booleans default to false, meaning that nothing passes. A field initializer would not settle it, since data contract deserialization normally creates the object without running constructors or initializers. So I store the checks that pass, in _passedChecks. Zero then means what four false booleans mean today, and FailedChecks is the complement within All.

With that in place, each setter works out the new set by switching its own bit on or off and hands it to one private method, ApplyPassedChecks. The method takes the exclusive or of the old and new sets. If that is None it returns without raising anything, which keeps the present rule that writing the same value is silent. Otherwise it stores the set, raises the event for each flag that moved, and then raises FailedChecks once.

Take a receiver on which all four results are false, reloaded from a source where all are true except IsInterfaceElementRuleValid. Under the present lines the first event is IsDataValid, and at that moment the receiver reads true, false, false, false. IsElementRuleValid follows, then IsInterfaceRuleValid. Under the new lines the stored set goes from 0 to 11 in one step, so a listener on that first IsDataValid event already reads true, true, false, true. The same three names are raised in the same order, followed by one FailedChecks, whose value is InterfaceElementRule.

A single write works the same way. Suppose all four checks pass and IsDataValid is set to false. At present one event is raised, IsDataValid. With the new lines the set goes from 15 to 14, the difference is Data, and the events are IsDataValid and then FailedChecks, which now returns Data. Setting IsDataValid to false a second time gives a difference of None and raises nothing, as now.

The order of the four events is worth keeping deliberately, because a listener may depend on it without saying so. ApplyPassedChecks tests the bits in the order in which Reload makes its assignments today, and the call stands where those assignments stood, just before IsValid is copied. The new event comes after the four, so anyone who reacts to it finds every flag settled. It does come before IsValid is copied in a reload, so a listener that reads both should also follow the IsValid event.

IsValid itself stays out of the set. It is tempting to define it as having no failures, but it is a value assigned from outside and it may reflect something beyond the four checks. Deriving it would change results for existing callers. It keeps its own field and setter, and an instance can have FailedChecks equal to None while IsValid is false, or the other way round. The summary above IsValid says that each validity flag is stored on its own, which would no longer be true for the other four, so its wording has to change to describe IsValid alone.

The serialized form must not move. The four boolean properties keep their names, types and DataMember attributes, so the contract still has the same members. Neither _passedChecks nor FailedChecks carries the attribute, and in a class marked with DataContract that leaves them out. When an instance is read back, the serializer goes through the same four setters and rebuilds the set one bit at a time. Each true value then raises FailedChecks as well as its own event, which should be harmless, since the setters already raise events at that point.

One subtlety is a listener that writes to a flag while an event is being raised. Today, if a handler for IsDataValid sets IsElementRuleValid during a reload, the next assignment overwrites it with the source's value. With a single assignment up front, the handler's write comes last and stands. ApplyPassedChecks works from its local difference, so it still finishes its own notifications, and a flag could be announced twice with its current value. The setters are internal, so such a handler would have to live within the product. I think that is unlikely, but it is worth a search before merging.

A new instance, or one that has never been validated, reports all four checks as failing. That may look harsh, but it is exactly what the four booleans already say, and a separate state for checks that have not run would need information that is not recorded anywhere here. A caller who cares about the difference is no worse off than before.

Tests should pin the default first: a fresh instance returns All from FailedChecks, and so does one deserialized from data with four false values. Then come the two examples above with the exact event names in order, including a single FailedChecks for the reload and flags that already agree with each other inside the first handler. A repeated write and a reload from an equal source should raise none of these events. A last case should set IsValid both ways and check that FailedChecks does not react. A serialization round trip should show the same four boolean members and nothing new.

@@ -15,14 +15,30 @@
 
 namespace JaldeMex.ProcessExpert.Instantiation
 {
+	/// <summary>
+	/// The separate checks an instance is validated against. The values combine, so that one
+	/// value can name several checks.
+	/// </summary>
+	[Flags]
+	public enum InstanceChecks
+	{
+		None = 0,
+		Data = 1,
+		ElementRule = 2,
+		InterfaceElementRule = 4,
+		InterfaceRule = 8,
+		All = Data | ElementRule | InterfaceElementRule | InterfaceRule
+	}
+
 	[DataContract(Namespace = "JaldeMex.ProcessExpert.Instantiation")]
 	public abstract class Instance : BaseEntity
 	{
 		private string _area;
-		private bool _isDataValid;
-		private bool _isElementRuleValid;
-		private bool _isInterfaceElementRuleValid;
-		private bool _isInterfaceRuleValid;
+		/// <summary>
+		/// Holds the checks that pass rather than those that fail, so that the default value means
+		/// "nothing valid yet" even when deserialization skips constructors and initializers.
+		/// </summary>
+		private InstanceChecks _passedChecks;
 		private bool _isValid;
 		/// <summary>
 		/// Holds a Template object directly, separate from the keyed _template reference. The
@@ -73,15 +89,11 @@
 		{
 			get
 			{
-				return _isDataValid;
-			}
-			internal set
-			{
-				if (_isDataValid != value)
-				{
-					_isDataValid = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("IsDataValid"));
-				}
+				return (_passedChecks & InstanceChecks.Data) != InstanceChecks.None;
+			}
+			internal set
+			{
+				this.ApplyPassedChecks(value ? _passedChecks | InstanceChecks.Data : _passedChecks & ~InstanceChecks.Data);
 			}
 		}
 
@@ -90,15 +102,11 @@
 		{
 			get
 			{
-				return _isElementRuleValid;
-			}
-			internal set
-			{
-				if (_isElementRuleValid != value)
-				{
-					_isElementRuleValid = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("IsElementRuleValid"));
-				}
+				return (_passedChecks & InstanceChecks.ElementRule) != InstanceChecks.None;
+			}
+			internal set
+			{
+				this.ApplyPassedChecks(value ? _passedChecks | InstanceChecks.ElementRule : _passedChecks & ~InstanceChecks.ElementRule);
 			}
 		}
 
@@ -107,15 +115,11 @@
 		{
 			get
 			{
-				return _isInterfaceElementRuleValid;
-			}
-			internal set
-			{
-				if (_isInterfaceElementRuleValid != value)
-				{
-					_isInterfaceElementRuleValid = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("IsInterfaceElementRuleValid"));
-				}
+				return (_passedChecks & InstanceChecks.InterfaceElementRule) != InstanceChecks.None;
+			}
+			internal set
+			{
+				this.ApplyPassedChecks(value ? _passedChecks | InstanceChecks.InterfaceElementRule : _passedChecks & ~InstanceChecks.InterfaceElementRule);
 			}
 		}
 
@@ -124,21 +128,52 @@
 		{
 			get
 			{
-				return _isInterfaceRuleValid;
-			}
-			internal set
-			{
-				if (_isInterfaceRuleValid != value)
-				{
-					_isInterfaceRuleValid = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("IsInterfaceRuleValid"));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each validity flag is stored and copied on its own; nothing in this class derives
-		/// IsValid from the other four.
+				return (_passedChecks & InstanceChecks.InterfaceRule) != InstanceChecks.None;
+			}
+			internal set
+			{
+				this.ApplyPassedChecks(value ? _passedChecks | InstanceChecks.InterfaceRule : _passedChecks & ~InstanceChecks.InterfaceRule);
+			}
+		}
+
+		/// <summary>
+		/// The checks that do not pass at present, always the complement of the four flags above.
+		/// Not serialized, since those flags already carry the same state.
+		/// </summary>
+		public InstanceChecks FailedChecks
+		{
+			get
+			{
+				return InstanceChecks.All & ~_passedChecks;
+			}
+		}
+
+		/// <summary>
+		/// Stores the new set of passed checks in one step, then raises PropertyChanged for each
+		/// flag that really changed and once for FailedChecks.
+		/// </summary>
+		private void ApplyPassedChecks(InstanceChecks passedChecks)
+		{
+			InstanceChecks changed = _passedChecks ^ passedChecks;
+			if (changed == InstanceChecks.None)
+				return;
+
+			// Assigned before any event, so that every handler sees all four flags up to date.
+			_passedChecks = passedChecks;
+			if ((changed & InstanceChecks.Data) != InstanceChecks.None)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsDataValid"));
+			if ((changed & InstanceChecks.ElementRule) != InstanceChecks.None)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsElementRuleValid"));
+			if ((changed & InstanceChecks.InterfaceElementRule) != InstanceChecks.None)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsInterfaceElementRuleValid"));
+			if ((changed & InstanceChecks.InterfaceRule) != InstanceChecks.None)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsInterfaceRuleValid"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("FailedChecks"));
+		}
+
+		/// <summary>
+		/// Stored and copied on its own; nothing in this class derives it from the four checks, so
+		/// it may be false while FailedChecks is None, or the reverse.
 		/// </summary>
 		[DataMember]
 		public bool IsValid
@@ -328,10 +363,8 @@
 				this.ExposedParameters.ApplyChanges(instance.ExposedParameters);
 				this.DocumentLinks.ApplyChanges(instance.DocumentLinks);
 				this.InterfaceLinks.ApplyChanges(instance.InterfaceLinks);
-				this.IsDataValid = instance.IsDataValid;
-				this.IsElementRuleValid = instance.IsElementRuleValid;
-				this.IsInterfaceElementRuleValid = instance.IsInterfaceElementRuleValid;
-				this.IsInterfaceRuleValid = instance.IsInterfaceRuleValid;
+				// The four check results move together, so FailedChecks is announced at most once.
+				this.ApplyPassedChecks(instance._passedChecks);
 				this.IsValid = instance.IsValid;
 				// Both references are refreshed by key through UpdateOneToOneRelationship. A source
 				// without a parent reference leaves the parent untouched; _template may not be null.
